While the unique item effect plays, the panel takes the escape key for itself but does nothing with it. Players who repeat make or option-change work have to sit through the whole animation each time, and their key press is silently swallowed. Pressing escape during the effect should end it at once: the effect disappears and the usual completion step runs straight away, exactly once. Nothing left over from a skipped effect may disturb one started soon afterwards. Without a key press, the timing of completion and hiding must stay as it is today.

The panel already registers itself with the escape manager in ActiveWorkEffect, so for the length of the effect it is the one being told about the key. OnTouchEscapeKey has an empty body, though, so the press goes nowhere. That is safe, since nothing is interrupted halfway, but the player gets no response and no way to shorten a wait that recurs with every attempt. The listener is in place and only needs something useful to do.

What completes the effect today is time alone. ActiveWorkEffect starts two timers: one at the effect's duration, which calls _ActiveWorkEffect with the caller's callback, and one a second later, which calls _HideCraftFX. The callback lives only in the closure handed to the first timer, so the escape handler has no means of reaching it. The handler needs access to the completion step of the running effect, and the two timers need to know when that step has already been taken.

I want a skip to go through _ActiveWorkEffect and not a second, parallel ending. That method lowers _isItemWorking, runs the callback and, as its comment says, releases the escape registration afterwards. Reusing it means a skipped effect and a finished one leave the panel in the same state. The only extra work on a skip is to hide the effect immediately, and I do that before completion so that whatever the callback brings up does not appear with the animation still running over the slot.

The timers are the delicate part. Only startTimer is used here, and I would not assume the coroutine helper offers a cancel, so the timers have to be allowed to fire and find nothing to do. A single boolean field on the widget would be the obvious marker, but it breaks as soon as a new effect starts: resetting the field would revive the old timers. A run counter avoids that, yet it would also drop the callback of an earlier, unskipped run if two ever overlapped, which is a change nobody asks for. A local flag captured by one run's skip action and its own two timers has neither problem.

Take an effect lasting 3 seconds, with escape pressed at 1 second. Under the present lines the press does nothing, the callback runs at 3 seconds and the effect is hidden at 4. Under the new lines the effect is hidden and the callback runs at 1 second, and the timers at 3 and 4 seconds return without acting. If a second run begins at 2 seconds, those leftovers see their own flag and leave it alone, so it completes at 5 and hides at 6. With no key press, the first run still gives 3 and 4.

Completion must happen only once. _ActiveWorkEffect therefore forgets the stored skip action before it does anything else, including the callback. A second escape press, or one arriving in the last second after normal completion, finds null and does nothing. I also store the skip action before registering with the escape manager, so there is no moment when the key is delivered but the action is missing. A null callback is still fine, because the existing check covers both routes.

Two things outside this method deserve a check. The registration is now released from inside the escape manager's own call, which it probably tolerates, since closing something on escape is the normal use of such a listener, but it should be confirmed. WinItemWork calls both ActiveWorkEffect and ShowResult; the result is probably already known when the effect starts, so that running the callback early is only a matter of timing. If it instead relied on the animation to cover a pending reply, a skip would expose that.

A test should pin down that escape during the effect hides it and runs the callback once, and that the callback does not run again when the original duration elapses. It should also start a second run soon after a skip and verify that the earlier timers neither complete nor hide it, and confirm that an untouched run keeps its one-second gap between completion and hiding. Several comments describe timing that no longer always holds, namely those on the escape handler, on ActiveWorkEffect and on _HideCraftFX, so they need to change along with the behaviour.

@@ -77,6 +77,12 @@
 
         GameObject   _objItemWorkFX;
 
+        /// <summary>
+        /// Ends the running work effect early. It is set by ActiveWorkEffect and is null once that
+        /// effect has completed, so it can run at most once per effect.
+        /// </summary>
+        Action       _skipWorkEffect;
+
         public WigUniqueCraft() : base(UpdateType.None) { }
 
         /// <summary>
@@ -185,11 +191,15 @@
         }
 
         /// <summary>
-        /// No action is taken here, so pressing escape while the effect is registered does nothing
-        /// in this widget.
+        /// Skips the work effect: it is hidden and its completion callback runs at once. With no
+        /// effect waiting to complete, nothing happens.
         /// </summary>
         public void OnTouchEscapeKey()
         {
+            if (_skipWorkEffect != null)
+            {
+                _skipWorkEffect();
+            }
         }
 
         public void OnReconnectedGameServer()
@@ -530,11 +540,22 @@
 
         /// <summary>
         /// Two timers are started from the effect's duration. At that duration the completion
-        /// callback runs, and one second later the effect is hidden. The callback therefore always
-        /// fires while the effect is still active.
+        /// callback runs, and one second later the effect is hidden. When the effect is skipped
+        /// with the escape key, it is hidden first, the callback runs at once, and both timers of
+        /// that run do nothing.
         /// </summary>
         public void ActiveWorkEffect(Action effectDoneCallback)
         {
+            // The flag belongs to this run only, so timers left over from a skipped run cannot
+            // complete or hide an effect that is started after it.
+            bool isSkipped = false;
+            _skipWorkEffect = () =>
+            {
+                isSkipped = true;
+                _HideCraftFX();
+                _ActiveWorkEffect(effectDoneCallback);
+            };
+
             _objItemWorkFX.SetActive(true);
 
             // Escape Manager에 등록
@@ -543,18 +564,29 @@
             // 가공 완료 알림
             HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Utility.GetFXDuration(_objItemWorkFX), () =>
             {
-                _ActiveWorkEffect(effectDoneCallback);
+                if (isSkipped == false)
+                {
+                    _ActiveWorkEffect(effectDoneCallback);
+                }
             });
 
-            HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Utility.GetFXDuration(_objItemWorkFX) + 1f, _HideCraftFX);
-        }
-
-        /// <summary>
-        /// The working flag is cleared before the callback runs. Afterwards the escape registration
-        /// is released but the reference is kept, so a later disconnect calls Release on it again.
+            HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Utility.GetFXDuration(_objItemWorkFX) + 1f, () =>
+            {
+                if (isSkipped == false)
+                {
+                    _HideCraftFX();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The skip action and the working flag are cleared before the callback runs. Afterwards the
+        /// escape registration is released but the reference is kept, so a later disconnect calls
+        /// Release on it again.
         /// </summary>
         void _ActiveWorkEffect(Action effectDoneCallback)
         {
+            _skipWorkEffect = null;
             _isItemWorking = false;
 
             if (effectDoneCallback != null)
@@ -570,8 +602,8 @@
         }
 
         /// <summary>
-        /// Hides the effect one second after the completion callback. A missing effect object is
-        /// logged instead of being touched.
+        /// Hides the effect, one second after the completion callback or at once when the effect is
+        /// skipped. A missing effect object is logged instead of being touched.
         /// </summary>
         void _HideCraftFX()
         {
